Deserializing a validation result does not enforce the guarantees that the constructor does. If a payload has no ObjectsResults or Errors element, deserialization fails with an ArgumentNullException from building the read-only wrapper, which is an unhelpful error. If an array has a nil entry, the object loads normally, but HasErrors, HasWarnings or anything that walks the collections later throws a NullReferenceException. A missing array should be read as empty, as an empty sequence passed to the constructor is. A nil entry should be rejected during deserialization with a serialization error that names the member and the position.

The constructor is the only place where this type checks its inputs. It calls ValidationHelper.AllItemsAreNotNull on both sequences, snapshots them with ToArray and wraps the arrays in read-only collections. HasErrors and HasWarnings rely on that. They call Any over objectsResults and errors and dereference every entry (objectResults.HasErrors, error.Type) without checking for null. The manager that consumes this type does the same when it visits each entry of Errors and ObjectsResults.

DataContractSerializer does not run the constructor. It fills the two [DataMember] arrays straight from the payload and then calls OnDeserialized. Today that callback only rebuilds the two ReadOnlyCollection wrappers, so nothing re-establishes the constructor's guarantees. This causes two concrete failures.

The first is an absent element. Neither member is marked IsRequired, so a payload without an Errors element is accepted and leaves this.errors null. OnDeserialized then calls new ReadOnlyCollection<ObjectValidationError>(null), which throws ArgumentNullException. Take a payload with one entry under ObjectsResults and no Errors element. It does not deserialize at all, and the failure is an argument exception from a wrapper constructor rather than anything that points at the payload. If ObjectsResults is missing, its wrapper throws first in the same way.

The second is a nil entry inside an array. The serializer keeps it, OnDeserialized wraps it without complaint, and the object looks valid. Take an Errors array with a single nil element and an ObjectsResults array whose entries report no errors. HasErrors gets past the first Any, then evaluates error.Type on null and throws NullReferenceException. The exception appears far from where the bad data came in, and possibly in code that only wanted to display the result.

I want the deserialized instance to end up in the state the constructor guarantees. A missing array should become an empty array. That matches what the constructor accepts: the manager itself builds new ConfigurationVersionValidationResults([], []) for the "nothing to report" case, so "no entries" is already a normal state. A null entry has no sensible meaning. It should stop deserialization with a SerializationException that names the member and the index, because SerializationException is the type callers of a serializer expect for malformed data. System.Runtime.Serialization is already imported, so no new import is needed.

I considered other approaches the code suggests. Marking the members IsRequired = true would turn a missing element into a serializer error, but it changes the data contract other readers and writers may depend on, and it rejects a payload that has a perfectly good meaning. Making HasErrors and HasWarnings skip nulls would fix only those two properties. Errors and ObjectsResults would still hand nulls to every visitor, and the checks would be spread across every consumer. Calling ValidationHelper.AllItemsAreNotNull from OnDeserialized is tempting for symmetry, but it probably throws an argument exception whose parameter name means nothing in a deserialization context. I have not checked how it treats a null sequence, and it has no way to map "missing" to "empty". A small private static helper in this class does exactly what is needed. It takes the deserialized array and the data member name, returns Array.Empty<T>() when the array is null, walks the array and throws on the first null entry, and otherwise returns the same array instance. The helper is generic and compares entries with "is null", so it does not need to know whether the element types are classes.

OnDeserialized runs the two arrays through this helper, assigns the results back to the fields and only then builds the wrappers from those fields. The wrappers and the fields therefore always refer to the same non-null arrays, just as after the constructor. I use the data member names "ObjectsResults" and "Errors" in the message rather than the field names, because that is what someone looking at the payload will see. Serialization of an instance created through the constructor is unchanged. Its arrays are never null and never contain null, so it writes exactly what it writes today, and reading it back runs the helper over arrays that pass.

Some comments become inaccurate or incomplete. The comment in OnDeserialized currently says only that the wrappers are recreated, so I extend it to explain that the constructor's checks are also missing on this path and what is done instead. The file header describes how the arrays and wrappers relate, so it gains a sentence saying that a deserialized payload follows the same rules, with a missing array read as empty and a nil entry rejected. The doc comment on objectsResultsCollection says the wrapper stays null until OnDeserialized wraps the array again. That is still true, but I add that the array is checked first. I also give the errors field a short doc comment noting that it may be absent from a payload, since it is the member most likely to be left out when there are no top-level entries.

There are a few edge cases. If both elements are missing, the instance has empty ObjectsResults and Errors, and HasErrors and HasWarnings return false, exactly like new ConfigurationVersionValidationResults([], []). An empty array in the payload passes through unchanged. If both arrays contain nulls, the exception reports ObjectsResults first, because it is checked first. A null in the middle of an otherwise valid array is reported at its actual index. Nothing changes for the constructor path, the public property types or the results of HasErrors and HasWarnings on valid data, and InvalidConfigurationVersionException keeps carrying the same type.

A test should round-trip a constructed instance with DataContractSerializer and confirm that the collections and both flags survive. It should deserialize a payload without an Errors element and check that Errors is empty rather than failing. It should do the same for a payload without ObjectsResults. It should deserialize an Errors array containing a nil element and expect a SerializationException whose message mentions Errors and index 0. A matching case should cover a nil entry inside ObjectsResults.

@@ -3,7 +3,8 @@
  * single object, serializable through DataContract. The arrays are the serialized state; the
  * read-only collections wrapped around them are what callers see, and they are rebuilt after
  * deserialization. HasErrors and HasWarnings check both sources, so one failing object or one
- * top-level entry of the matching type is enough to make them true.
+ * top-level entry of the matching type is enough to make them true. A deserialized payload is held
+ * to the same rules as the constructor: a missing array reads as empty and a nil entry is rejected.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -16,11 +17,14 @@
         [DataMember(Name = "ObjectsResults")]
         private ObjectValidationResults[] objectsResults;
         /// <summary>
-        /// Not a data member, so it stays null after deserialization until OnDeserialized wraps the
-        /// array again.
+        /// Not a data member, so it stays null after deserialization until OnDeserialized has checked
+        /// the array and wrapped it again.
         /// </summary>
         private ReadOnlyCollection<ObjectValidationResults> objectsResultsCollection;
 
+        /// <summary>
+        /// May be absent from a deserialized payload; OnDeserialized then substitutes an empty array.
+        /// </summary>
         [DataMember(Name = "Errors")]
         private ObjectValidationError[] errors;
         private ReadOnlyCollection<ObjectValidationError> errorsCollection;
@@ -83,10 +87,35 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // DataContractSerializer does not run the constructor, so the wrappers built there are
-            // recreated here from the deserialized arrays.
+            // DataContractSerializer does not run the constructor, so neither the checks made there
+            // nor the wrappers built there exist yet. A payload without one of the arrays leaves the
+            // field null; that is read as an empty array, the same as an empty sequence passed to the
+            // constructor. A nil entry is rejected, because HasErrors, HasWarnings and the callers
+            // walking the collections dereference every entry.
+            this.objectsResults = CheckDeserializedItems(this.objectsResults, "ObjectsResults");
+            this.errors = CheckDeserializedItems(this.errors, "Errors");
+
             this.objectsResultsCollection = new ReadOnlyCollection<ObjectValidationResults>(this.objectsResults);
             this.errorsCollection = new ReadOnlyCollection<ObjectValidationError>(this.errors);
         }
+
+        private static T[] CheckDeserializedItems<T>(T[]? items, string memberName)
+        {
+            if (items is null)
+            {
+                return Array.Empty<T>();
+            }
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                if (items[index] is null)
+                {
+                    throw new SerializationException(
+                        $"The deserialized '{memberName}' member contains a null entry at index {index}.");
+                }
+            }
+
+            return items;
+        }
     }
 }
